The context works out where the log, pdf and temp folders live, next to the executable, but it never makes sure they exist. Any code that writes a log file, saves a PDF or drops a temporary file there has to create the folder first, or it fails on a fresh install. I want the context to be able to create these three working folders itself, on request or automatically when it is first set up. It should report whether all of them are usable. A folder that cannot be created must not stop the others, and nothing should change for callers who do not ask for it.

Right now the gathering step builds AppLogPath, AppPdfPath and AppTempPath by appending "\\log", "\\pdf" and "\\temp" to Application.StartupPath. The comment next to those assignments says so plainly: the paths are built as strings only, not created on disk. For a startup path of C:\App the context reports C:\App\log, C:\App\pdf and C:\App\temp, but if those folders are missing they stay missing. Whatever writes into them probably has to handle that itself, and code that just opens a file there would hit a missing-directory error on a clean install.

The context is the one place that decides what these folders are, so it is the natural place to also offer to create them. Every consumer repeating a "create if missing" step would spread the knowledge of the layout around again.

I want two ways in. The first is a public instance method that creates the three folders and returns true only when all three exist afterwards. The second is a static switch that makes the constructor call that method right after GetEnvironmentInfo. The switch has to be static. The constructor is private and only runs on the first read of Instance, so an instance property could only be set after the moment it would matter. The documentation on the switch has to say it must be set before Instance is first read. Setting it afterwards does nothing to the existing instance, though the method can still be called directly.

The switch defaults to false, and I do not create the folders unconditionally. Creating folders next to the executable can fail when the program sits in a location the user cannot write to, and today's constructor never touches the disk. Keeping the default off means existing startup behaviour, including what gets logged, stays exactly as it is. The constructor's contract also stays: it always completes, because the directory step swallows and logs its own failures the same way GetEnvironmentInfo does, through LogHelper.Error(GetType(), ex).

GetEnvironmentInfo shows the opposite pattern: one try around every assignment, so a single exception ends everything after it. I don't want that for the folders. If the pdf folder cannot be created, say because a plain file named "pdf" already sits in the startup directory, the log and temp folders should still be attempted. So a small private helper handles one path at a time with its own try/catch. The public method calls it three times and combines the results with a plain logical and. I evaluate the three calls into separate locals first, so short-circuiting cannot skip the later folders after an early failure.

Empty paths need care. Every gathered property starts as "". If Application.ProductName or anything before the path assignments throws, AppLogPath, AppPdfPath and AppTempPath all stay "". Directory.CreateDirectory("") would throw an ArgumentException, which would then be logged as a second, misleading error on top of the real one. So the helper treats an empty or null path as a plain failure and returns false without touching the disk. The original gathering failure is already in the log.

Here are the two cases side by side. With a startup path of C:\App and no subfolders, the present code leaves the disk untouched and reports the three strings. With the switch on, or the method called, C:\App\log, C:\App\pdf and C:\App\temp exist afterwards and the method returns true. Calling it again finds them present and returns true with no further effect. In the second case, gathering fails at the very first assignment and all three paths stay "". The method then returns false and logs nothing new, while today the context simply carries empty strings.

The serialized shape must not change. The new switch is static and the method is a method, so neither carries [JsonProperty]. With MemberSerialization.OptIn they stay out of the JSON. That matters because the JSON is probably what gets sent to the context URL, and a server may depend on its fields. ToString also stays as it is, so the report format that may end up in logs or mails does not change.

I also have to fix the comments this affects. The file header currently describes gathering, serialization and ToString. It should also say that the working folders are created only on request and name the two ways to ask. The comment in GetEnvironmentInfo is still true, because gathering itself creates nothing. I'll extend it to point at where creation now happens, so nobody reads it as "nothing ever creates these".

The Directory.Exists check before CreateDirectory is not strictly needed, since CreateDirectory is a no-op for an existing folder. It keeps the intent readable, though, and avoids a call on the common path. Using System.IO needs a new import at the top, next to System and System.Text.

Tests should pin down several things. With the switch left false, constructing the context creates no folders. Calling the method on a temporary startup location creates all three and returns true, and a second call also returns true. A file placed where one folder should go makes the method return false while the other two folders still appear. An empty path returns false without throwing. Because Instance caches the object in a static field, tests of the startup switch depend on which test first reads Instance. The method itself is the safer thing to test directly.

@@ -3,10 +3,13 @@
  * fixed web, mail and registry settings alongside them. Creating the instance runs the gathering
  * step, so the first read of Instance is when the environment is queried. With opt-in
  * serialization, only the properties marked [JsonProperty] appear in JSON output. ToString turns
- * the gathered values into a tab-indented multi-line report.
+ * the gathered values into a tab-indented multi-line report. The log, pdf and temp directories are
+ * created only on request: by calling EnsureWorkDirectories, or by setting
+ * CreateWorkDirectoriesOnStartup before the first read of Instance.
  */
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using BravaRa.Util;
@@ -116,6 +119,13 @@
         private static BravaRaContext context = null;
 
         /// <summary>
+        /// 是否在首次创建上下文时自动创建工作目录
+        /// Must be set before the first read of Instance; changing it afterwards does not affect the
+        /// existing instance, but EnsureWorkDirectories can still be called directly.
+        /// </summary>
+        public static bool CreateWorkDirectoriesOnStartup { get; set; } = false;
+
+        /// <summary>
         /// The first access builds the instance and runs environment gathering; later accesses
         /// return that same object.
         /// </summary>
@@ -135,6 +145,8 @@
         private BravaRaContext()
         {
             GetEnvironmentInfo();
+            if (CreateWorkDirectoriesOnStartup)
+                EnsureWorkDirectories();
         }
 
         /// <summary>
@@ -150,8 +162,9 @@
                 AppVersion = Application.ProductVersion;
                 AppPath = Application.StartupPath;
                 AppExePath = Application.ExecutablePath;
-                // The paths are only built by string concatenation, not created on disk; a startup
-                // path of C:\App gives C:\App\log, C:\App\pdf and C:\App\temp.
+                // The paths are only built by string concatenation here, not created on disk; a
+                // startup path of C:\App gives C:\App\log, C:\App\pdf and C:\App\temp. Creating them
+                // is left to EnsureWorkDirectories.
                 AppLogPath = AppPath + "\\log";
                 AppPdfPath = AppPath + "\\pdf";
                 AppTempPath = AppPath + "\\temp";
@@ -167,6 +180,44 @@
                 // The failure is logged under this class's type and not rethrown, so construction
                 // still completes.
                 LogHelper.Error(GetType(), ex);
+            }
+        }
+
+        /// <summary>
+        /// 创建工作目录（日志、PDF、临时文件）
+        /// Creates the log, pdf and temp directories when they do not exist yet. Each directory is
+        /// tried on its own, so one failure does not stop the others. Returns true only when all
+        /// three directories exist afterwards.
+        /// </summary>
+        /// <returns></returns>
+        public bool EnsureWorkDirectories()
+        {
+            bool logOk = EnsureDirectory(AppLogPath);
+            bool pdfOk = EnsureDirectory(AppPdfPath);
+            bool tempOk = EnsureDirectory(AppTempPath);
+            return logOk && pdfOk && tempOk;
+        }
+
+        /// <summary>
+        /// Creates one directory. An empty path, left behind when gathering failed, counts as a
+        /// failure and is not passed on to the file system.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private bool EnsureDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            try
+            {
+                if (!Directory.Exists(path))
+                    Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(GetType(), ex);
+                return false;
             }
         }
 
